The named-set editor has no notion of unsaved edits. Pressing OK on a set nobody touched still drops the set from the session and recreates it, which gains nothing and puts the set at risk if recreation fails. Pressing Cancel throws away a half-typed name or expression without asking. The hosting form cannot tell whether the user changed anything, and there is no way to undo edits short of cancelling.

The control should know when the caption, expression or hierarchy differ from what was loaded or last saved. The host should be able to ask for that state (Modified) and to restore the loaded texts (Revert), and the user should get a Revert button. OK with nothing changed should finish without touching the session. Cancel should ask before discarding changes.

Today the control loads a set through the theSet setter. That copies p_theSet.Caption into edtSetName, puts p_theSet.ExpressionString into the editor's theMDX and connects the editor to the hierarchy's dimension. After that it keeps no record of what it loaded. butOK_Click checks only that the name is not blank and then runs the full rebuild every time. If the bracketed name matches ns.Name, it drops ns and calls CreateNamedSetFromString with the same text. Otherwise it creates the new set and then drops the old one. butCancel_Click raises OnResult(false) at once.

The cause of all three complaints is the same: nothing is remembered at load time, so nothing can be compared later. The fix is a baseline. I record what the fields hold right after a set is loaded, and again right after a successful save. A single question, "is anything different from the baseline?", then drives the OK shortcut, the Cancel confirmation, the host-facing state and the revert. I keep all four on one comparison so they cannot disagree.

The baseline is the caption text, the expression text and the hierarchy reference. I read the texts back from edtSetName.Text and iamdx.theMDX, not from p_theSet.Caption and ExpressionString. A TextBox turns a null Text into an empty string. The editor probably normalises what it is given too, and connect may touch it as well, so I take the snapshot after the connect call. Comparing against the raw set properties could report a change the user never made. The hierarchy is included because finishing a save writes p_theHierarchy.Name onto the set. If a host reassigns TheHierarchy after loading, skipping the rebuild would silently lose that. A reference comparison is enough, since the TheHierarchy setter ignores null and only stores what it is given.

I leave the dimension out of the baseline. The file header says theDimension is assigned after theSet. A snapshot taken inside the theSet setter would therefore compare against a value that has not arrived yet. The dimension is only read when a save succeeds, so an unchanged OK leaves the set's stored dimension names as they already are. That is the point of not rebuilding.

Modified returns false when no set is loaded or after disconnect. Without a set, butOK_Click cannot save anyway: p_theSet.Session would fail, and the existing catch shows "Unable to create Named Set". Prompting on Cancel in that state would protect nothing. After disconnect, iamdx is null, and a host may still ask during form closing, so the property must not dereference it. Everything else compares with plain string inequality. A trailing space added to the name counts as a change, because the save passes edtSetName.Text untrimmed to CreateNamedSetFromString. The caption really would differ.

In butOK_Click the shortcut goes after the blank-name check and before the cursor changes to WaitCursor. A set loaded with an empty caption is still rejected exactly as now. The shortcut requires p_theSet != null so the no-set path keeps its current behaviour. The cursor is never switched on this path, so the closing comment about early returns has to cover two of them now. The shortcut raises OnResult(true), because the host asked to accept the set and the set in the session is already what the user sees.

For example, take a set named [Sales] with caption Sales and expression E. The user opens it and presses OK. Today, "[Sales]" equals ns.Name, so the else branch drops ns, recreates Sales from E, assigns DimensionNames and HierarchyName and raises OnResult(true). If recreation returned null or threw, the old set would have to be re-added. With the baseline, Modified is false, OnResult(true) is raised and the session is never called.

Now suppose the user types Sales2 and presses Cancel. Today OnResult(false) fires immediately. With the change, a Yes/No question appears, built through TerminologyManager like the other messages in the file. Answering anything but Yes returns without raising the event and leaves the edits in place. Yes raises OnResult(false) as before.

After a successful save the baseline must move to the saved texts. Otherwise a later Cancel would still prompt about changes that are already in the session. Both success blocks in butOK_Click would need the same extra call on top of the code they already duplicate. So I fold their shared tail into one private helper. It makes the new set current, drops the old set when one is given, writes DimensionNames and HierarchyName, and records the baseline. The rename branch passes ns and the same-name branch passes null. The drop still goes through p_theSet.Session after p_theSet is switched to the new set, as today.

I keep ns = null and the OnResult(true) call in the caller, in their current order. That matters for the catch block. It re-adds ns when ns is still non-null and the session no longer holds it. If raising OnResult moved into the helper ahead of ns = null, a throwing handler after a rename would resurrect the dropped set next to the new one. A null p_theDimension still throws inside the helper before ns is cleared, so the catch behaves as it does now.

Revert writes the baseline texts back into edtSetName and theMDX. It deliberately leaves the hierarchy alone, because the control never chooses a hierarchy itself. If only the hierarchy changed, Modified stays true after a revert, and the summary comment says so. The Revert button sits left of OK with the same size, anchor and 8-pixel gap as the existing pair, at x = 224. It gets the unused &R accelerator and TabIndex 8. I also add its text to TranslateTexts so it is treated like the other buttons.

disconnect now also resets the baseline to empty texts and a null hierarchy, so no stale reference outlives the editor. Its comment gains "reverted" among the things that must not happen afterwards. Several existing comments become false and need mending: the file header describes OK and Cancel, the p_theDimension field comment says it is read only by butOK_Click, the theSet summary and the cursor comment. Each gets a matching correction.

A test should pin these behaviours. Loading a set and pressing OK unchanged raises OnResult(true) and calls neither DropNamedSet nor CreateNamedSetFromString. After a successful rename, Modified is false and a Cancel raises OnResult(false) without prompting. Editing only the expression makes Modified true, and Revert restores both texts and makes it false again. Reassigning TheHierarchy to another instance makes Modified true even with untouched texts. A control with no set reports false. A throwing OnResult handler after a rename must not bring the dropped set back.

@@ -1,10 +1,14 @@
 /*
  * Edits one named set: a text box holds its caption and the embedded TalteTo editor holds its
- * expression. The caller assigns TheHierarchy, then theSet (which loads both fields and connects
- * the editor), and theDimension, which is read only when saving. OK rebuilds the set in the
- * session's named-set collection from the edited name and expression and raises OnResult(true).
- * Cancel raises OnResult(false). disconnect releases the editor and clears all three stored
- * references.
+ * expression. The caller assigns TheHierarchy, then theSet (which loads both fields, connects
+ * the editor and remembers the loaded caption, expression and hierarchy), and theDimension,
+ * which is read only when saving. Modified tells whether either field or the hierarchy differs
+ * from what was remembered, and Revert (also on the Revert button) puts both fields back. OK
+ * with nothing modified leaves the session untouched and raises OnResult(true); otherwise it
+ * rebuilds the set in the session's named-set collection from the edited name and expression,
+ * remembers the saved values and raises OnResult(true). Cancel asks before discarding
+ * modifications and raises OnResult(false) once confirmed. disconnect releases the editor and
+ * clears all stored references.
  */
 using System;
 using System.Drawing;
@@ -29,14 +33,22 @@
 		private TalteTo.TalteTo iamdx;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butRevert;
 		private System.Windows.Forms.TextBox edtSetName;
 		private IANamedSet p_theSet;
 		/// <summary>
-		/// Written only by the theDimension setter and read only by butOK_Click, where its name
-		/// becomes the new set's DimensionNames.
+		/// Written only by the theDimension setter and read only by finishSave when a save
+		/// succeeds, where its name becomes the new set's DimensionNames.
 		/// </summary>
 		private IADimension p_theDimension;
 		private IAHierarchy p_theHierarchy;
+		/// <summary>
+		/// Caption, expression and hierarchy as loaded by theSet or saved last; Modified compares
+		/// the current ones against them.
+		/// </summary>
+		private string p_originalName = "";
+		private string p_originalMDX = "";
+		private IAHierarchy p_originalHierarchy;
 
 		public event resultHandler OnResult;
 
@@ -72,6 +84,7 @@
 			this.iamdx = new TalteTo.TalteTo();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butRevert = new System.Windows.Forms.Button();
 			this.edtSetName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -112,6 +125,16 @@
 			this.butCancel.Text = "&Cancel";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
+			// butRevert
+			// 
+			this.butRevert.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.butRevert.Location = new System.Drawing.Point(224, 368);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.Size = new System.Drawing.Size(80, 23);
+			this.butRevert.TabIndex = 8;
+			this.butRevert.Text = "&Revert";
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
 			// edtSetName
 			// 
 			this.edtSetName.Location = new System.Drawing.Point(64, 8);
@@ -125,6 +148,7 @@
 			this.Controls.Add(this.edtSetName);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butRevert);
 			this.Controls.Add(this.iamdx);
 			this.Controls.Add(this.lblName);
 			this.Name = "IANamedSetCtrl";
@@ -142,12 +166,14 @@
 		{
 			butCancel.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, butCancel.Text);
 			butOK.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, butOK.Text);
+			butRevert.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, butRevert.Text);
 			lblName.Text = TerminologyManager._MSG_(TerminologyManager.TextType.LABEL, lblName.Text);
 		}
 
 		/// <summary>
 		/// Assigning null is ignored. TheHierarchy must be set first, because the editor is connected
-		/// to its dimension alone.
+		/// to its dimension alone. Loading a set makes its caption and expression, as the fields
+		/// show them, and the current hierarchy the baseline for Modified.
 		/// </summary>
 		public IANamedSet theSet
 		{
@@ -163,6 +189,7 @@
 					edtSetName.Text = p_theSet.Caption;
 					iamdx.theMDX = p_theSet.ExpressionString;
 					iamdx.connect(p_theSet.Session, p_theHierarchy.Dimension.Name);
+					rememberOriginals();
 				}
 			}
 		}
@@ -196,6 +223,53 @@
 					p_theHierarchy = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the caption or the expression differs from the one loaded by theSet or
+		/// saved last, or when TheHierarchy has been given another hierarchy since then. Always
+		/// false while no set is loaded or after disconnect, because there is nothing to save.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				if (p_theSet == null || iamdx == null)
+				{
+					return false;
+				}
+				if (edtSetName.Text != p_originalName)
+				{
+					return true;
+				}
+				if (iamdx.theMDX != p_originalMDX)
+				{
+					return true;
+				}
+				return p_theHierarchy != p_originalHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption and the expression back to the ones loaded by theSet or saved last.
+		/// The hierarchy is left as it is, so Modified stays true if only the hierarchy changed.
+		/// </summary>
+		public void Revert()
+		{
+			edtSetName.Text = p_originalName;
+			iamdx.theMDX = p_originalMDX;
+		}
+
+		/// <summary>
+		/// Takes the current contents of both fields and the current hierarchy as the new
+		/// baseline for Modified. The texts are read back from the controls rather than from the
+		/// set, so whatever the controls make of the loaded values is what gets compared.
+		/// </summary>
+		private void rememberOriginals()
+		{
+			p_originalName = edtSetName.Text;
+			p_originalMDX = iamdx.theMDX;
+			p_originalHierarchy = p_theHierarchy;
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -206,6 +280,17 @@
 			{
 				MessageBox.Show(TerminologyManager._MSG_(TerminologyManager.TextType.Message, "Please enter a name") ,
 					TerminologyManager._MSG_(TerminologyManager.TextType.CAPTION, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// An existing set whose name, expression and hierarchy are all as loaded is not
+			// rebuilt: dropping and recreating it would gain nothing and only put it at risk.
+			if (p_theSet != null && !Modified)
+			{
+				if (OnResult != null)
+				{
+					OnResult(true);
+				}
 				return;
 			}
 
@@ -233,13 +318,7 @@
 					IANamedSet newNS = p_theSet.Session.NamedSets.CreateNamedSetFromString(edtSetName.Text, iamdx.theMDX, IA_DDLScopeConstants.IA_DDL_SCOPE_GLOBAL, edtSetName.Text, null);
 					if (newNS != null)
 					{
-						p_theSet = newNS;
-						if (ns != null)
-						{
-							p_theSet.Session.NamedSets.DropNamedSet(ns, null);
-						}
-						p_theSet.DimensionNames = p_theDimension.Name;
-						p_theSet.HierarchyName = p_theHierarchy.Name;
+						finishSave(newNS, ns);
 						ns = null;
 						if (OnResult != null)
 						{
@@ -263,9 +342,7 @@
 					IANamedSet newNS = p_theSet.Session.NamedSets.CreateNamedSetFromString(edtSetName.Text, iamdx.theMDX, IA_DDLScopeConstants.IA_DDL_SCOPE_GLOBAL, edtSetName.Text, null);
 					if (newNS != null)
 					{
-						p_theSet = newNS;
-						p_theSet.DimensionNames = p_theDimension.Name;
-						p_theSet.HierarchyName = p_theHierarchy.Name;
+						finishSave(newNS, null);
 						ns = null;
 						if (OnResult != null)
 						{
@@ -298,21 +375,56 @@
 				MessageBox.Show(TerminologyManager._MSG_(TerminologyManager.TextType.Message, "Unable to create Named Set") ,
 					TerminologyManager._MSG_(TerminologyManager.TextType.CAPTION, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			// Reached after success and after a caught failure alike. The early return above never
+			// Reached after success and after a caught failure alike. Neither early return above
 			// changed the cursor.
 			this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Completes a successful save: newNS becomes the current set, oldNS (when given) is
+		/// dropped from the session, the dimension and hierarchy names are stored on the new set
+		/// and the saved texts become the new baseline for Modified. Raising OnResult is left to
+		/// the caller, which first clears its reference to the old set.
+		/// </summary>
+		private void finishSave(IANamedSet newNS, IANamedSet oldNS)
+		{
+			p_theSet = newNS;
+			if (oldNS != null)
+			{
+				p_theSet.Session.NamedSets.DropNamedSet(oldNS, null);
+			}
+			p_theSet.DimensionNames = p_theDimension.Name;
+			p_theSet.HierarchyName = p_theHierarchy.Name;
+			rememberOriginals();
+		}
+
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
+			// Leaving with unsaved edits needs a confirmation; any answer but Yes keeps the edits
+			// and raises nothing.
+			if (Modified)
+			{
+				DialogResult answer = MessageBox.Show(TerminologyManager._MSG_(TerminologyManager.TextType.Message, "Discard the changes to this Named Set?") ,
+					TerminologyManager._MSG_(TerminologyManager.TextType.CAPTION, "Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			if (OnResult != null)
 			{
 				OnResult(false);
 			}
 		}
-		/// <summary>
-		/// After this call the editor is null, so the control must not be given a set or saved
-		/// again.
+
+		private void butRevert_Click(object sender, System.EventArgs e)
+		{
+			Revert();
+		}
+
+		/// <summary>
+		/// After this call the editor is null, so the control must not be given a set, saved or
+		/// reverted again. Modified reports false from then on.
 		/// </summary>
 		public void disconnect()
 		{
@@ -321,6 +433,9 @@
 			p_theSet = null;
 			p_theDimension = null;
 			p_theHierarchy = null;
+			p_originalName = "";
+			p_originalMDX = "";
+			p_originalHierarchy = null;
 		}
 
 		/// <summary>
